The battle stats presenter works out how many fusion towers each side holds, but only its own view ever receives those numbers. Other in-game code should be able to read the current number of towers for any ownership, and to be told the ally and enemy totals when a tower changes hands. Otherwise each such feature has to keep its own tally, which could drift from the displayed one.

`SetTowerOwner` writes the new owner into `towerOwners`, loops over the whole table to count the `Ally` and `Enemy` slots, and passes both totals to `UpdateTowersUpgradeColor`. The totals are the locals `num` and `num2`, so they are gone once the method returns. The table is the right source for this information, but nothing in this method hands the result to anyone except the view.

Two kinds of consumer need serving. Code that starts late needs the present state, and code that reacts to a capture needs a notification. I move the counting loop into an internal `CountTowers`, which takes the ownership to count, and add an internal event, `TowerCountsChanged`, carrying the ally and enemy totals in the same order the view gets them. Exposing the array itself would be shorter, but it would let outsiders write to it. Storing running totals would add a second state to keep in step with the table, whereas recounting three slots costs almost nothing. Because `SetTowerOwner` uses `CountTowers` too, the view and any other reader get their numbers from the same code.

The event should mean that a tower changed hands, not merely that a registration arrived. I therefore read the slot's previous owner before overwriting it and raise the event only if the owner differs. That test is enough, because moving one slot between `Neutral`, `Ally` and `Enemy` always changes at least one of the two totals. The view call stays unconditional, as it is now, so a repeated registration still refreshes the upgrade colour.

Take a table of `Neutral`, `Neutral`, `Neutral` and a call to `SetTowerOwner(1, TowerOwnership.Ally)`. Today the view receives 1 and 0, and nothing else learns of it. With the change the view still receives 1 and 0, subscribers then receive 1 and 0, and `CountTowers(TowerOwnership.Neutral)` returns 2. Repeating the same call sends 1 and 0 to the view again but raises no event. If slot 1 then goes to `Enemy`, both the view and the subscribers receive 0 and 1.

An invalid slot index still throws the array's usual exception before the view is touched; it just comes from the read instead of the write. With no subscribers the event is null, so I check for that before invoking it. The table is already updated when handlers run, so a handler calling `CountTowers` sees the same totals it was passed. Subscribers have to remove themselves when they are done, since the presenter probably lives as long as the container that binds it. Tests should pin down the three calls above, the order of the two totals, and that a first registration as `Neutral` updates the view without raising the event. The view's calls to `Initialize` and `Reattach` need no change.

@@ -25,6 +25,13 @@
 		TowerOwnership.Neutral
 	};
 
+	/// <summary>
+	/// Raised after the view is updated, with the ally and then the enemy tower count, when a
+	/// fusion tower gets a different owner. Registering a tower again with the same owner does not
+	/// raise it.
+	/// </summary>
+	internal event System.Action<int, int> TowerCountsChanged;
+
 	private TargetHealthTracker towerEvents;
 
 	private ReadyGate panelEvents;
@@ -180,21 +187,33 @@
 	/// </summary>
 	private void SetTowerOwner(int a, TowerOwnership b)
 	{
+		TowerOwnership previous = this.towerOwners[a];
 		this.towerOwners[a] = b;
-		int num = 0;
-		int num2 = 0;
+		int allies = this.CountTowers(TowerOwnership.Ally);
+		int enemies = this.CountTowers(TowerOwnership.Enemy);
+		this.view.UpdateTowersUpgradeColor(allies, enemies);
+		System.Action<int, int> handler = this.TowerCountsChanged;
+		if (previous != b && handler != null)
+		{
+			handler(allies, enemies);
+		}
+	}
+
+	/// <summary>
+	/// Counts the fusion towers that currently have the given owner. A tower that has not
+	/// registered yet counts as Neutral.
+	/// </summary>
+	internal int CountTowers(TowerOwnership owner)
+	{
+		int count = 0;
 		for (int i = 0; i < this.towerOwners.Length; i++)
 		{
-			if (this.towerOwners[i] == TowerOwnership.Ally)
-			{
-				num++;
-			}
-			else if (this.towerOwners[i] == TowerOwnership.Enemy)
-			{
-				num2++;
-			}
-		}
-		this.view.UpdateTowersUpgradeColor(num, num2);
+			if (this.towerOwners[i] == owner)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	internal void Initialize(Simulation.NormalModeBattleStatsView a)
